Reading a model from text does more work per record than it needs to. Splitting a record into its fields builds every field once untrimmed and often again trimmed, along with a temporary array. Taking the keyword from a field such as "NODE.2" also creates and parses a separate piece of text for the version, even when the caller never asked for the version. On large models this adds up to a lot of short-lived garbage. Please make both steps cheaper, with exactly the same fields, keywords and versions as today for every input, including odd spacing and malformed versions.

The text-record helpers have two costs that grow with the size of a model. The first is getFields, which ends in a single chain: split on tabs, trim each piece through a LINQ projection, then collect the result into a list. The second is the pair of toDecimalIfPossible overloads, which take the keyword off a field such as "NODE.2". Record parsers hand their raw line to getFields, so it probably runs once per line of the model text, and the keyword helper probably runs close to that often.

In the splitting chain, Split allocates an array and one string per field, and Trim allocates a second string whenever a field has white space around it. The projection adds an iterator and a delegate call per field, and the final list may have to grow as it fills. Only the list and the trimmed strings are of any use to the caller. For a record like "NODE.2", tab, " 12 ", tab, "1.5", the present line creates " 12 " first and "12" afterwards, and the first of the two is garbage at once.

The keyword helper has a smaller but sillier cost. The overload without a version argument declares a local start, passes it by reference to the full overload and ignores what comes back. So for "NODE.2" the text "2" is cut out, handed to int.TryParse and turned into the number 2, which nobody reads. The overload that does want the version needs that number, but it still does not need a separate string for a plain run of digits.

For the splitting I want to walk the record directly. Counting the tabs first gives the exact number of fields, so the list can be created at its final size. Then IndexOf finds each tab in turn, and each field is cut out once, with its white space already skipped at both ends. The count is a second pass over the characters, but it is a simple comparison with no allocation, and it spares the list any regrowth.

I considered keeping Split and trimming the array in place, which is shorter. It would remove the iterator and the delegate but keep the array and the untrimmed strings, and those are the larger part of the waste. Slicing with spans would be elegant, but I do not know that every runtime this code is built for offers them, so plain index arithmetic on the string is the safer choice. It also needs nothing from LINQ, and since nothing else here uses that namespace, its using directive can go.

The trimming has to match what Trim does today, which is to remove every leading and trailing character that char.IsWhiteSpace accepts. The small helper applies the same test from both ends and stops when the two positions meet, so a field made only of blanks becomes an empty string and not an error. A record ending in a tab still yields a last empty field, because the text after the final tab is always added, even when it has no characters. The null result for an empty record comes from the check above this code, and that check stays where it is.

The keyword side has a subtlety I do not want to smooth over by accident. Today the whole field is trimmed first and the text before the dot is returned as it stands, so "NODE .2" gives "NODE " with the blank still on the end. Using the two-sided trim for the part before the dot would return "NODE", which looks nicer but is a different answer. So with a dot present I skip only the leading white space, and I trim both ends only when there is no dot. The position of the dot can be found in the untrimmed text, because a dot is never white space and so trimming never removes it.

For the version, a run of one to nine ASCII digits can be added up directly, and nine digits always fit in an int without overflow. Anything else goes to int.TryParse on the same trimmed text it receives today. That covers signs, inner leading blanks, ten-digit numbers near the limit and plain rubbish, so I do not have to restate the platform's parsing rules or its culture handling. The fallback costs what the present code costs, and it should be rare for keywords of this shape.

Two inputs show the intended equivalence. For " NODE.2 " with start at 1, the present code trims to "NODE.2", finds the dot at index 4, parses "2", sets start to 2 and returns "NODE". The new code finds the dot at index 5 of the untrimmed text, drops the trailing blank, reads the single digit as 2 and returns the four characters from index 1, again "NODE". For "A.1.2" the first dot is at index 1 and the rest is "1.2"; the digit loop stops at the second dot, the fallback refuses the text, start keeps its value and the result is "A", just as it is now.

The overload without a version can then skip the version entirely. It needs its own null check, because it no longer passes through the other overload, and it has to return the empty string for null just as it does today. After that it only locates the dot and returns the keyword. Skipping the parse cannot change its result, since int.TryParse reports failure through its return value and the parsed number is thrown away.

I keep the signatures and the mutable List of strings as they are, because parsers elsewhere receive that list, and some of them may remove entries as they go. The helpers stay private so that they do not become another thing for the derived element classes to depend on. The trimming helper belongs to the outer class, since both the splitting and the nested keyword helpers need it.

A test should compare old and new behaviour on awkward inputs more than on tidy ones. For getFields I would pin a single field, consecutive tabs, a leading and a trailing tab, a record of blanks only, and a field padded with a non-breaking space. For the keyword helper I would pin null, an empty string, no dot, "NODE.", ".2", "NODE .2", "NODE.-3", "NODE.007", a version of ten digits on either side of the int limit, and a case where a failed parse leaves start at the value the caller put in. Speed is better judged with a profiler on a large model than asserted in a unit test.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
 
@@ -102,7 +101,21 @@
         {
             if (string.IsNullOrEmpty(str))
                 return null;
-            return str.Split('\t').Select(x => x.Trim()).ToList();
+            int count = 1;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '\t')
+                    count++;
+            }
+            List<string> fields = new List<string>(count);
+            int first = 0;
+            for (int tab = str.IndexOf('\t'); tab >= 0; tab = str.IndexOf('\t', first))
+            {
+                fields.Add(trimmed(str, first, tab));
+                first = tab + 1;
+            }
+            fields.Add(trimmed(str, first, str.Length));
+            return fields;
         }
         internal void addCommonUserString(ObjectAttributes oa)
         {
@@ -119,27 +132,64 @@
             return ret;
         }
 
+        /// <summary>The text of str from first up to end (exclusive) without the white space around it; cut out only once.</summary>
+        private static string trimmed(string str, int first, int end)
+        {
+            while (first < end && char.IsWhiteSpace(str[first]))
+                first++;
+            while (end > first && char.IsWhiteSpace(str[end - 1]))
+                end--;
+            return str.Substring(first, end - first);
+        }
+
         /// <summary>Record keyword helpers.</summary>
         internal static class ed
         {
             internal const string _Cable = "CABLE", _Link = "LINK";
             internal static string toDecimalIfPossible(string s)
             {
-                int start = 0;
-                return toDecimalIfPossible(s, ref start);
+                if (s == null)
+                    return "";
+                return keywordOf(s, s.IndexOf('.'));
             }
             /// <summary>Returns the keyword of a field such as "NODE.2" and puts its version in start.</summary>
             internal static string toDecimalIfPossible(string s, ref int start)
             {
                 if (s == null)
                     return "";
-                s = s.Trim();
                 int dot = s.IndexOf('.');
+                if (dot >= 0 && tryVersion(s, dot + 1, out int v))
+                    start = v;
+                return keywordOf(s, dot);
+            }
+            /// <summary>The text before the dot, or the whole trimmed field if dot is negative.</summary>
+            private static string keywordOf(string s, int dot)
+            {
                 if (dot < 0)
-                    return s;
-                if (int.TryParse(s.Substring(dot + 1), out int v))
-                    start = v;
-                return s.Substring(0, dot);
+                    return trimmed(s, 0, s.Length);
+                // White space right before the dot belongs to the keyword, only the leading one goes.
+                int first = 0;
+                while (first < dot && char.IsWhiteSpace(s[first]))
+                    first++;
+                return s.Substring(first, dot - first);
+            }
+            /// <summary>Reads the version that starts at first; plain digits are read in place.</summary>
+            private static bool tryVersion(string s, int first, out int version)
+            {
+                int end = s.Length;
+                while (end > first && char.IsWhiteSpace(s[end - 1]))
+                    end--;
+                version = 0;
+                // Nine digits always fit in an int; everything else is left to int.TryParse.
+                if (end > first && end - first <= 9)
+                {
+                    int i = first;
+                    for (; i < end && s[i] >= '0' && s[i] <= '9'; i++)
+                        version = version * 10 + (s[i] - '0');
+                    if (i == end)
+                        return true;
+                }
+                return int.TryParse(s.Substring(first, end - first), out version);
             }
         }
 
